In manager mode the login page still labels the name field for the ordinary platform type. Picking a manager type through the user-type list changes which type the manager auth is sent for, but the name label keeps the text chosen at start-up. Leaving manager mode does not touch the label either. The label should match the account type that will actually be authenticated: the selected manager type while manager mode is on, and the configured platform type again once it is off. Otherwise users are told to enter the wrong kind of account name.

Today the name label is set only in initLoginUI. It first takes text mIndexPingTaiName, which is 400, and then overrides it with text 400 plus mPingTaiType when that text is not empty. mPingTaiType comes from the client config's UserType, or from GameDefine.PingTaiType when UserType is 0. After that the label never changes again.

Manager mode works on a separate track. SetManagerFlag stores IsManager and shows or hides m_managerLabel and m_managerList. OnSelectUserType parses the part after the colon into mPingTaiType_manager. OnLoginOK then sends SendManagerAuth with mPingTaiType_manager instead of mPingTaiType. So the type the user is actually logging in as can differ from the type the label describes, and nothing keeps the two in line. The field comment on mIndexPingTaiName also only talks about the platform type.

Here is a concrete case. Say mPingTaiType is 3. At start the label shows text 403, or 400 if 403 is empty. The user turns manager mode on and OnSelectUserType receives "x:5". mPingTaiType_manager becomes 5, and a login would send a manager auth for type 5. The label still reads text 403, though. With the new behaviour the label reads text 405 at that point, or text 400 if 405 is empty. When SetManagerFlag(false) is called, it goes back to 403.

I want one place that decides the label, rather than copying the lookup into three methods. I will pull the existing lookup out of initLoginUI into a private RefreshUserNameLabel. It picks the effective type as IsManager ? mPingTaiType_manager : mPingTaiType and then applies the same two-step rule as before: text 400 first, and the per-type text if it is non-empty. initLoginUI, SetManagerFlag and OnSelectUserType all call it.

I considered passing the type in as a parameter, so that each caller chooses which type to show. That spreads the manager-or-ordinary decision across three call sites, and it invites a mistake when the calls happen in an awkward order. Deriving the type from the fields inside the method means every caller gets the same answer for the current state. There is also an ordering question around Start. If SetManagerFlag runs before Start, initLoginUI would previously have overwritten the label with the ordinary type. Because initLoginUI now calls the same method after it sets mPingTaiType, it keeps honouring IsManager. Before Start, mPingTaiType is still 0, so a refresh from SetManagerFlag(false) at that point shows text 400 briefly. Start then corrects it. I accept that.

OnSelectUserType refreshes the label on every call, not only in manager mode. When IsManager is false, the method resolves to mPingTaiType, so the label stays as it was. This avoids a second condition. If the input has no colon or is not numeric, Convert.ToInt32 or the index throws before the refresh, so the label and mPingTaiType_manager are both left untouched, just as the stored type is today.

Turning manager mode on before any type has been picked leaves mPingTaiType_manager at 0. The lookup then reads text 400 + 0, which is the base text anyway. The label falls back to the generic name prompt with no special case, and that seems right while no manager type is chosen. A previously chosen manager type also survives turning manager mode off and on again, because SetManagerFlag never clears it. The label will reflect that remembered type, which matches what SendManagerAuth would send.

Nothing about authentication changes. OnLoginOK, the hashing, the message calls and the validation order stay as they are. The password label logic with E_CT_42 is not part of this. OnEnable still only hides the two manager widgets. The public members that test setup assigns keep their names and types, and SetManagerFlag and OnSelectUserType keep their signatures. The only visible difference for callers is the label text in manager mode. I also need to correct the comment on mIndexPingTaiName so that it says the selected manager type is used while manager mode is on. Its example of type 3 reading text 403 still holds.

A test should build the page with a platform type whose text is distinct, call SetManagerFlag(true) and OnSelectUserType with something like "m:5", and check that UserNameLable shows text 405, or text 400 when 405 is empty. It should then call SetManagerFlag(false) and check that the label is back to the ordinary type's text. A second case should pick a type before enabling manager mode and confirm the label changes only once the flag is turned on. A third should pass a string without a colon and confirm the exception still occurs and the label is unchanged.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// The name label uses this id plus the platform type. For example, type 3 reads text 403, and
-	/// if that is empty the label keeps text 400.
+	/// if that is empty the label keeps text 400. While manager mode is on, the selected manager
+	/// type is used instead, so manager type 5 reads text 405.
 	/// </summary>
 	private readonly int mIndexPingTaiName = 400;
 
@@ -67,6 +68,8 @@
 		this.IsManager = flag;
 		this.m_managerLabel.SetActive(this.IsManager);
 		this.m_managerList.SetActive(this.IsManager);
+		// The name label switches between the ordinary and the manager type with the mode.
+		this.RefreshUserNameLabel();
 	}
 
 	public void OnSelectUserType(string type)
@@ -79,6 +82,8 @@
 		{
 			':'
 		})[1]);
+		// Outside manager mode this keeps the ordinary type's label.
+		this.RefreshUserNameLabel();
 	}
 
 	private void initLoginUI()
@@ -95,15 +100,25 @@
 			this.mPingTaiType = Singleton<CClientConfig>.Instance.UserType;
 		}
 		this.mPingTaiEncryption = GameDefine.PingTaiEncryption;
+		this.RefreshUserNameLabel();
+		if (CDataMgr.GetText(EClientText.E_CT_42) != string.Empty)
+		{
+			this.PasswordLable.text = CDataMgr.GetText(EClientText.E_CT_42);
+		}
+	}
+
+	/// <summary>
+	/// Shows the name label for the type that will be authenticated: the selected manager type in
+	/// manager mode, otherwise the platform type. Text 400 stays when the type's text is empty.
+	/// </summary>
+	private void RefreshUserNameLabel()
+	{
+		int pingTaiType = this.IsManager ? this.mPingTaiType_manager : this.mPingTaiType;
 		this.UserNameLable.text = CDataMgr.GetText(this.mIndexPingTaiName);
-		string text = CDataMgr.GetText(this.mIndexPingTaiName + this.mPingTaiType);
+		string text = CDataMgr.GetText(this.mIndexPingTaiName + pingTaiType);
 		if (!string.IsNullOrEmpty(text))
 		{
 			this.UserNameLable.text = text;
-		}
-		if (CDataMgr.GetText(EClientText.E_CT_42) != string.Empty)
-		{
-			this.PasswordLable.text = CDataMgr.GetText(EClientText.E_CT_42);
 		}
 	}
 
